A quick flick across the map counts as a tap, because only the length of the press decides it. The last finger lifted after a pinch can also count as a tap, and so can a press that began over a UI element. A pinch that resumes after an interruption can make the view jump. Players then select things they never meant to touch.

A tap should be a short press by one finger that starts on the map and lifts close to where it landed. Every other release should still be reported, but not as a click. A resumed pinch should zoom only from where the fingers are now.

The release handler decides whether something is a click with one comparison: `mOnclickTimeLeft < mOnclickTimeLeftMax`, where the limit is 0.2 seconds. Nothing about where the finger was, how many fingers took part or where the press began enters into it. `OnPressDown` sets the timer to 0 and tells the GUI, but it stores nothing else about the press. So the code knows how long a press lasted and nothing about what kind of press it was. That is the common root of the wrong taps.

The plainest case is a flick. Take a 1280 by 720 screen and a finger that lands at (400, 300), slides to (720, 300) and lifts with the timer at 0.1. The present test sees 0.1 < 0.2 and passes `true` to `GameGui.OnPressUp`, although the finger has crossed a quarter of the width. With the landing point remembered, the travel is 320/1280 = 0.25 in normalised units, well over a limit of 0.03, so the release goes out with `false`. A tap that drifts 8 pixels sideways measures 0.00625 and still clicks.

The second case is the end of a pinch. `OnPressDoubleDown` records the finger distance but leaves the timer as it stands, and `OnPressDoubleUp` only informs the GUI. When the remaining finger lifts, the decision falls to the same timer. That timer probably advances only while exactly one finger is down, so a long pinch adds nothing to it. If the first finger was alone for 0.05 seconds before the second landed and for another 0.05 afterwards, the release reads about 0.1 and becomes a click.

The third case is a press that starts where the world does not get input. `InputCheck` returns early when `UICamera.lastHit.collider` is set or `NGController.mIsCanClick` is false, so `OnPressDown` is not reached for a finger landing there. If that finger slides off the element and lifts over the map, the timer still holds whatever an earlier press left in it. After a short earlier tap that leftover is small, and the release passes as a click that belongs to no press the map ever saw.

Pinching has the matching weakness. `mTouchesRange` is a distance from an earlier frame, and `OnPressDouble` trusts it without knowing how old it is. The frame-to-frame chain breaks whenever input is blocked, whenever `mIsNGing` keeps `OnPressDouble` from running, or whenever the active panel is not one that gets input. Suppose the stored distance is 0.5 and the fingers are at 0.2 when handling resumes. The present lines send (0.5 - 0.2) * 300 = 90 in a single frame, which the player sees as a lurch.

All of these come from finishing a gesture with values that belong to something else, so I want the class to know whether a gesture is still whole. Two booleans are enough. `mCanClick` becomes true only in `OnPressDown` and turns false as soon as a click is ruled out. `mIsPinching` says whether `mTouchesRange` can be trusted. A small `CancelGesture` clears both, and every interruption calls it. An enum of states would also work, but with only two questions to answer it would add transitions without adding clarity.

I considered repairing the timer alone, for example by setting it to a large value when a second finger lands or when input is blocked. That would cover the pinch and the UI case, but it makes a duration carry a meaning it does not have, and it does nothing for the flick. Clearing the click as soon as any move is seen is tempting too, but real fingers tremble, so ordinary taps would start failing. A measured distance with a tolerance is the more honest test.

For the measurement I keep the convention the pinch code already uses, dividing x by the screen width and y by the height. A tolerance of 0.03 is about 38 pixels across and 21 pixels down on a 1280 by 720 screen. It is slightly uneven between the axes, but it does not depend on resolution and shares one helper with the pinch distance. That helper also removes the need to build the same two vectors in both `OnPressDoubleDown` and `OnPressDouble`.

I compare only the landing point with the lifting point, not the whole path. A finger that darts out and returns to the same spot inside 0.2 seconds would still click, which seems acceptable for so short a movement, and it avoids extra work every frame. This relies on the touch carrying its final position in the ended phase. The handler calls `ResetMousePosition` only after reporting the release, so the position should still be good at that point, but mouse input deserves a check.

For a broken pinch, `OnPressDouble` starts over through `OnPressDoubleDown` when `mIsPinching` is false and then continues. The stored and current distances are equal in that frame, so the zoom value is 0 instead of 90, and the following frame measures real movement. I prefer this to returning early, because the first finger's pan is already a per-frame movement and has no reason to be dropped. An unbroken pinch is untouched: going from 0.5 to 0.4 still sends 30.

Three or more fingers need a decision as well. When one of three lifts, the remaining pair may not be the pair whose distance was stored, so any count above two cancels the gesture. I deliberately do not cancel when no touch is present. A new press resets everything when it lands anyway, and I would rather not depend on how simulated mouse input reports a frame in which nothing moves.

The active panel matters too. The switch in `Update` calls `InputCheck` only for certain panels, and for any other one nothing happens to the gesture. A press or pinch that outlives such a panel should not resume from old numbers, so a default case cancels it. The blocked branch of `InputCheck` does the same first and then goes on to the `PlayerTown` check it makes today. Whether `UICamera` refreshes `lastHit` before this component runs still has to be checked, since a stale hit on the landing frame now costs that tap its click.

What the GUI receives keeps its shape. `OnPressUp` is still called for a one-finger release, including the last finger of a pinch, and only its argument differs; whatever the GUI has to clean up on release therefore still gets its signal. `OnPressDoubleUp` is still forwarded too. The game's tests attach this component to a camera with `AddComponent`, and that keeps working, because the class gains only private members with plain defaults and needs no setup.

Tests should pin the boundaries between gestures. A 0.15 second press lifting in place reports `true`, and the same press lifting a quarter of the screen away reports `false`. A press of 0.25 seconds stays `false`. A short press joined by a second finger reports `false` when the last finger lifts, as does one that started while `mIsCanClick` was false. For pinches, a continuous change from 0.5 to 0.4 gives about 30, while the first frame after an interruption gives 0 and the next one only its own change.

@@ -10,15 +10,29 @@
 public class GameInputControl : MonoBehaviour
 {
     /// <summary>
-    /// Presses shorter than this many seconds count as clicks.
+    /// Presses shorter than this many seconds can count as clicks.
     /// </summary>
     private float mOnclickTimeLeftMax = 0.2f;
     private float mOnclickTimeLeft;
 
     /// <summary>
-    /// Finger distance, in screen-normalised units, from the previous two-finger frame.
+    /// A finger lifted further than this from where it landed, in screen-normalised units, has
+    /// dragged and does not click.
+    /// </summary>
+    private float mOnclickMoveMax = 0.03f;
+    private Vector2 mPressStartPoint;
+
+    /// <summary>
+    /// True from the landing of a single finger until something rules out a click.
+    /// </summary>
+    private bool mCanClick;
+
+    /// <summary>
+    /// Finger distance, in screen-normalised units, from the previous two-finger frame. It is only
+    /// valid while mIsPinching is true.
     /// </summary>
     private float mTouchesRange;
+    private bool mIsPinching;
 
     private void Update()
     {
@@ -34,6 +48,10 @@
             case EUiPanel.Visit:
                 InputCheck(Time.deltaTime);
                 break;
+            default:
+                // Touches go unseen under the other panels, so no gesture may continue after them.
+                CancelGesture();
+                break;
         }
 
         //电话键 MENU键
@@ -61,6 +79,9 @@
         // still refreshes mLastHandleTime when a player town exists.
         if (UICamera.lastHit.collider != null || NGController.mIsCanClick == false)
         {
+            // A press or pinch interrupted here must not be finished later from stale values.
+            CancelGesture();
+
             //改变操作点击切换状态时间（玩家可视区域）
             if (GameApp.GameWorld.PlayerTown != null)
             {
@@ -106,6 +127,16 @@
             {
                 OnPressDouble();
             }
+            else
+            {
+                // Pinching is ignored while mIsNGing is set, so the stored distance goes stale.
+                CancelGesture();
+            }
+        }
+        else if (GameApp.Input.Touches.Count > 2)
+        {
+            // When a finger lifts, the remaining two may not be the pair that was measured.
+            CancelGesture();
         }
     }
 
@@ -117,24 +148,51 @@
         if (GameApp.Input.Touches.Count == 1)
         {
             mOnclickTimeLeft = 0;
+            mPressStartPoint = GetTouchPoint(0);
+            mCanClick = true;
             GameApp.GameGui.OnPressDown();
         }
     }
 
     private void OnPressDoubleDown()
     {
-        // Dividing by screen size keeps the distance independent of resolution; opposite corners
+        // A second finger makes the gesture a pinch, so the last finger lifted does not click.
+        mCanClick = false;
+        mIsPinching = true;
+        mTouchesRange = GetTouchesRange();
+    }
+
+    private void OnPressDoubleUp()
+    {
+        CancelGesture();
+        GameApp.GameGui.OnPressDoubleUp();
+    }
+
+    /// <summary>
+    /// Forgets the current press and pinch. The next release is not a click, and the next pinch
+    /// frame measures its distance afresh.
+    /// </summary>
+    private void CancelGesture()
+    {
+        mCanClick = false;
+        mIsPinching = false;
+    }
+
+    /// <summary>
+    /// Position of a touch in screen-normalised units.
+    /// </summary>
+    /// <param name="index"></param>
+    private Vector2 GetTouchPoint(int index)
+    {
+        // Dividing by screen size keeps distances independent of resolution; opposite corners
         // measure about 1.41.
-        Vector2 v1 = new Vector2(GameApp.Input.Touches[0].Position.x/Screen.width,
-            GameApp.Input.Touches[0].Position.y/Screen.height);
-        Vector2 v2 = new Vector2(GameApp.Input.Touches[1].Position.x/Screen.width,
-            GameApp.Input.Touches[1].Position.y/Screen.height);
-        mTouchesRange = Vector2.Distance(v1, v2);
-    }
-
-    private void OnPressDoubleUp()
-    {
-        GameApp.GameGui.OnPressDoubleUp();
+        return new Vector2(GameApp.Input.Touches[index].Position.x/Screen.width,
+            GameApp.Input.Touches[index].Position.y/Screen.height);
+    }
+
+    private float GetTouchesRange()
+    {
+        return Vector2.Distance(GetTouchPoint(0), GetTouchPoint(1));
     }
 
     /// <summary>
@@ -144,13 +202,11 @@
     {
         if (GameApp.Input.Touches.Count == 1)
         {
-            bool clicked = false;
-            // A 0.15 s press reports a click, while a 0.25 s press reports a release without a
-            // click.
-            if (mOnclickTimeLeft < mOnclickTimeLeftMax)
-            {
-                clicked = true;
-            }
+            // A 0.15 s press that lifts where it landed reports a click. A 0.25 s press, a flick
+            // or the last finger of a pinch reports a release without a click.
+            bool clicked = mCanClick && mOnclickTimeLeft < mOnclickTimeLeftMax &&
+                Vector2.Distance(mPressStartPoint, GetTouchPoint(0)) <= mOnclickMoveMax;
+            mCanClick = false;
             GameApp.GameGui.OnPressUp(clicked);
         }
         // The mouse position is reset after each release is reported.
@@ -167,11 +223,13 @@
 
     private void OnPressDouble()
     {
-        Vector2 v1 = new Vector2(GameApp.Input.Touches[0].Position.x/Screen.width,
-            GameApp.Input.Touches[0].Position.y/Screen.height);
-        Vector2 v2 = new Vector2(GameApp.Input.Touches[1].Position.x/Screen.width,
-            GameApp.Input.Touches[1].Position.y/Screen.height);
-        float tempRange = Vector2.Distance(v1, v2);
+        // After an interruption the stored distance is out of date. Starting over makes this frame
+        // zoom by 0 instead of jumping.
+        if (!mIsPinching)
+        {
+            OnPressDoubleDown();
+        }
+        float tempRange = GetTouchesRange();
         // A shrinking distance gives a positive zoom value, so 0.5 to 0.4 sends 30 and spreading
         // the fingers sends a negative value; the first finger's movement also pans.
         GameApp.GameGui.OnPressDouble((mTouchesRange - tempRange)*300);
